The fuel break counts in frames, not seconds. Second falls by a fixed 0.02 and the gauge by 0.00032 on every unpaused frame, so every stage depends on the device's frame rate. At 60 frames a break set to 20 arrives much sooner than at 30, and the gauge drains at different speeds. The break should run on real time and last the same at any frame rate. One slow frame must never skip the break. The warning and ad-panel lengths, now hard-coded as 5 in several places, should be settable in the inspector, defaulting to today's values.

Today the break is driven entirely by frame counts. Every unpaused frame subtracts 0.02 from Second, and while Second lies between 5 and 10 it subtracts 0.02 from Saniye too. Every frame also takes 0.00032 off the gauge. The comments admit this directly: Second "counts in frames, not seconds", and a full gauge "empties in 3125 frames". The numbers only read as seconds at 50 frames a second, where 0.02 per frame is one unit per second. Any other frame rate stretches or squeezes the whole cycle.

Two examples show the size of the problem. Take the configuration the program uses elsewhere, Min 20, Max 40 and Second 20. At 60 frames a second Second needs 1000 frames to run out, which is about 16.7 seconds. At 30 frames a second the same 1000 frames take about 33.3 seconds. The gauge needs 3125 frames in both cases, so it empties in about 52 seconds on the fast device and about 104 on the slow one. The same level therefore plays differently depending on the phone. The slowed time scale during the break does not help either, because Update still runs at the full frame rate.

The fix is to measure each step in real time. I read Time.unscaledDeltaTime once per unpaused frame into a local step and use it for Second, Saniye and the gauge alike. I need the unscaled value on purpose. During the panel stage the code sets Time.timeScale to 0.01, and the existing comment counts on Second still counting through the break. Time.deltaTime would shrink a hundredfold there and stall the break, so it is the wrong choice. With unscaled time, Second 20 is twenty real seconds at 60 or at 30 frames. At 60 frames one step is about 0.0167 rather than 0.02.

Real time brings a risk that fixed steps never had. A single long frame can jump Second across a whole window. The final window is the dangerous one. It only fires while Second is strictly between 0 and 1, so if one step moves Second from 1.2 to -0.3, only a load catches it. Second would then keep falling below zero until a load re-rolls it, and no break would start again before then. I guard against this in two ways. First, the step is capped at Time.maximumDeltaTime, which is a third of a second by default. A hitch or a return from the background then counts as at most that much, and that cap also keeps the 1-second final window from being skipped under default settings. Second, the final check becomes "Second below one" with no lower bound, so any value that slips past zero still raises the interstitial and re-rolls Second.

Dropping the lower bound would let that block run again on a frame where Exit already shows and Second is already re-rolled. The only way that happens is a re-roll below one, which needs Min below one. It would then set Interstitial.showAd and re-roll Second every frame. I add a check that Exit is not active to that condition. For any normal Min this changes nothing, because Second is never re-rolled below one today. It also matches the existing rule that Second waits for Close once Exit is visible.

The hard-coded 5 is the other weakness. It appears in the Saniye initialiser, the lower and upper bounds of the warning window (5 and 10), the bound of the warning display, the upper bound of the panel window, the reset while loading and the reset in Close. All of these have to agree, or the warning ends before or after the panel opens. I replace them with two public lengths, WarningSeconds (default 5) and PanelSeconds (default 4), and a private PanelStart, which is one plus PanelSeconds. The panel then runs while Second is between 1 and PanelStart, and Saniye falls while Second is between PanelStart and PanelStart plus WarningSeconds. With the defaults these bounds are exactly today's 1, 5 and 10. I leave the 1-second final window as a literal, since the interstitial logic around it does not vary.

The gauge gets the same treatment. A DrainSeconds field defaults to 62.5, and each frame subtracts step divided by DrainSeconds. The 62.5 is not arbitrary: 3125 frames at the 50-frame rate that 0.02 assumes is 62.5 seconds, so the intended pace is kept. I keep the gauge on unscaled time as well. Today it keeps draining once per frame during the break, and real time preserves that rather than freezing it.

Saniye cannot take WarningSeconds in its field initialiser, because C# does not allow one instance field to read another there. I keep the 5f initialiser, which matches the default, and set Saniye to WarningSeconds in Awake so an inspector value wins. The reset in the Loading branch and the reset in Close also become WarningSeconds. The warning display now requires Saniye to be between 0 and WarningSeconds instead of 0 and 5.

Bad inspector values would break the new arithmetic, so OnValidate clamps them. WarningSeconds and PanelSeconds must not go below zero, since a negative length turns a window inside out. DrainSeconds must stay at or above 0.01 so the division can never be by zero. A PanelSeconds of zero simply leaves the panel window empty, and the final window still fires, which seems a fair reading of "no panel".

I considered keeping frame counting and scaling the constant by Application.targetFrameRate. That only works if the device actually reaches its target, which is exactly the assumption that fails. I also considered deriving the warning number from Second instead of keeping Saniye. That would change what the warning shows when Min is below the warning window, and it is a separate question. Saniye stays a counter and only its step and bounds change.

Several comments become false and need mending. The file header says Second counts down per frame. The Second summary says it falls 0.02 per frame. The Saniye summary names 5 and 10. The example of a re-roll to 10 speaks of 250 frames, which I restate as 5 seconds to reach PanelStart. The time-scale comment should now say that Second falls by unscaled time. The gauge comment gives 3125 frames, and now says a full gauge empties in DrainSeconds of real time. The percentage text, the offline branch and the banner handling do not change.

Callers keep compiling. Setting Min, Max and Second from code still works, and Second 20 now means twenty real seconds instead of a thousand frames. A level test that gets the component from the "Ads" object probably advances the break by stepping frames. If so it must now let real time pass, or lower Second, to reach each stage.

A test should check four things. First, the cycle length with a fixed Second is the same whether frames are short or long. Second, a single oversized frame near the end still raises Interstitial.showAd and shows Exit. Third, with the default lengths the warning runs from 10 down to 5 and the panel from 5 down to 1. Fourth, Close and a load both reset Saniye to WarningSeconds. A check that a negative PanelSeconds is clamped to zero by OnValidate would round it out.

@@ -1,10 +1,10 @@
 /*
  * Runs the in-level fuel break and decides when the two banners show. Find looks up tagged scene
  * objects again after scene changes. BannerShowAds sets the BannerTop and BannerBottom flags from
- * the open screens. InterstitialShowads counts Second down per frame, shows a warning while Saniye
- * runs out, then slows time behind an ad panel, and finally raises Interstitial.showAd and shows
- * Exit. Close, on the Exit button, restores everything. BannerTop and BannerBottom must sit on
- * this GameObject.
+ * the open screens. InterstitialShowads counts Second down in real seconds, shows a warning while
+ * Saniye runs out, then slows time behind an ad panel, and finally raises Interstitial.showAd and
+ * shows Exit. Close, on the Exit button, restores everything. BannerTop and BannerBottom must sit
+ * on this GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,22 +34,57 @@
 		public int Max;
 	
 		/// <summary>
-		/// Counts in frames, not seconds: it falls 0.02 per unpaused frame and is re-rolled from
-		/// Min and Max.
+		/// Counts real seconds: it falls by the unscaled frame time while the game is unpaused, so
+		/// a break lasts as long at any frame rate, and it is re-rolled from Min and Max.
 		/// </summary>
 		public float Second;
 
 		/// <summary>
-		/// Warning countdown; it falls only while Second is between 5 and 10 and is shown while
-		/// between 0 and 5.
+		/// Seconds the fuel warning counts down before the ad panel opens.
+		/// </summary>
+		public float WarningSeconds = 5f;
+
+		/// <summary>
+		/// Seconds the ad panel stays up before the interstitial is raised at one second left.
+		/// </summary>
+		public float PanelSeconds = 4f;
+
+		/// <summary>
+		/// Seconds a full fuel gauge takes to empty while the game is unpaused.
+		/// </summary>
+		public float DrainSeconds = 62.5f;
+
+		/// <summary>
+		/// Warning countdown in seconds; it falls only while Second is within WarningSeconds above
+		/// PanelStart and is shown while between 0 and WarningSeconds. Awake and every reset set it
+		/// to WarningSeconds.
 		/// </summary>
 		private float Saniye = 5f;
 
 		private bool Internet;
 
+		/// <summary>
+		/// Value of Second at which the ad panel opens; the interstitial follows at one second left.
+		/// </summary>
+		private float PanelStart
+		{
+				get { return 1f + PanelSeconds; }
+		}
+
 		void Awake () {
 
+				Saniye = WarningSeconds;
+
 				Find ();
+		}
+
+		void OnValidate () {
+
+				// Negative lengths would turn the stage windows inside out, and a zero drain time
+				// would divide by zero.
+				WarningSeconds = Mathf.Max(0f, WarningSeconds);
+				PanelSeconds = Mathf.Max(0f, PanelSeconds);
+				DrainSeconds = Mathf.Max(0.01f, DrainSeconds);
 		}
 
 		void Update () {
@@ -150,29 +185,35 @@
             {
                 if (!Paused.activeSelf)
                 {
+                    // Real time since the last frame: the slowed time scale does not shrink it, and
+                    // the cap keeps one long frame, such as a hitch or a return from the
+                    // background, from skipping a whole stage.
+                    float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
                     if (!Exit.activeSelf)
                     {
-                        Second -= 0.02f;
-                        // Suppose Second is re-rolled to 10. It takes about 250 frames to reach 5,
-                        // and over those frames Saniye falls from 5 to near 0, so the warning ends
-                        // as the break begins.
-                        if (Second > 5 && Second < 10f)
+                        Second -= step;
+                        // With the default lengths, suppose Second is re-rolled to 10. It takes 5
+                        // seconds to reach PanelStart, and over that time Saniye falls from 5 to
+                        // near 0, so the warning ends as the break begins.
+                        if (Second > PanelStart && Second < PanelStart + WarningSeconds)
                         {
-                            Saniye -= 0.02f;
+                            Saniye -= step;
                         }
                     }
 
-                    if (Saniye > 0 && Saniye < 5)
+                    if (Saniye > 0 && Saniye < WarningSeconds)
                     {
                         FuelingOver.enabled = true;
 
                         FuelingOver.text = "Fuel is running out, please wait. " + Saniye.ToString("0");
                     }
 
-                    if (Second > 1f && Second < 5f)
+                    if (Second > 1f && Second < PanelStart)
                     {
                         // A time scale of 0.01 almost freezes the game while this Update keeps
-                        // running, so Second still counts through the break.
+                        // running, and Second falls by unscaled time, so it counts through the
+                        // break at full speed.
                         Time.timeScale = 0.01f;
                         AudioListener.pause = true;
                         Canvas.SetActive(false);
@@ -187,7 +228,10 @@
                         gameObject.GetComponent<BannerBottom>().reklamDurumu = true;
                     }
 
-                    if (Second > 0 && Second < 1f)
+                    // Any value under one second ends the break, so a Second that slips past zero
+                    // in one step still raises the interstitial instead of counting down for good.
+                    // Once Exit shows, the re-rolled Second waits for Close.
+                    if (!Exit.activeSelf && Second < 1f)
                     {
                         gameObject.GetComponent<BannerTop>().reklamDurumu = false;
                         gameObject.GetComponent<BannerBottom>().reklamDurumu = false;
@@ -205,8 +249,8 @@
                         Loadings.text = "Fuel was taken!";
                     }
 
-                    // At 0.00032 per frame, a full gauge empties in 3125 frames.
-                    Fueling.fillAmount -= 0.00032f;
+                    // A full gauge empties in DrainSeconds of real time, whatever the frame rate.
+                    Fueling.fillAmount -= step / DrainSeconds;
                 }
 
                 // While loading, both timers keep resetting, so a break never starts during a
@@ -217,7 +261,7 @@
 
                     FuelingOver.enabled = false;
 
-                    Saniye = 5;
+                    Saniye = WarningSeconds;
                 }
             }
 
@@ -254,7 +298,7 @@
 		/// </summary>
 		public void Close () {
 
-				Saniye = 5;
+				Saniye = WarningSeconds;
 
 				Time.timeScale = 1;
 
